The on-screen text keyboard offers its letters in QWERTY order only. People who seldom type have to hunt for each letter, and on a shared screen that makes entering a name slow. A page that builds the keyboard should be able to ask for the letters in alphabetical order instead, in both the lower-case and the upper-case layout. Each letter must still send its own key code and shift state, and the case, delete, blank and bottom-row keys must stay where they are. Pages that ask for nothing must get exactly the keyboard they get today, including the order of the keys.

The letter layouts are literal tables today. In the Lower layout each letter is one keyPressInfo whose row, column, text, value, code and shift flag are all typed by hand, and the Upper layout repeats the same 26 entries with capitals and the shift flag set. The position of a letter is therefore baked into the same line as its identity, and the constructor takes no argument that could influence either. A page that wants another order has nothing to ask for.

The need is real for a touch keyboard. QWERTY helps someone who already types; for someone who does not, the alphabet is the one order they can search without scanning every key. I can't say which pages would want it, so it has to be a choice made by whoever builds the keyboard, with QWERTY as the answer when no choice is made.

The most direct route would be two more tables, one per case, with the letters rearranged. That means four hand-written copies of 26 codes, and a wrong code in one of them would show the right label and type the wrong letter. I don't want to double that risk for something that is only a matter of position.

What makes a shorter route possible is that the letter entries are completely regular. The code of every letter is the character value of its capital: q carries 81, a carries 65, z carries 90, in both tables. Text and value are always the same string, and the shift flag is false throughout the lower-case letters and true throughout the upper-case ones. So a letter plus its case determines everything except the position, and the position follows from a string per grid row.

I therefore hold each order as three strings, "qwertyuiop", "asdfghjkl" and "zxcvbnm" for the present one and "abcdefghij", "klmnopqrs" and "tuvwxyz" for the alphabet. The lengths are 10, 9 and 7 in both cases, which fits the grid exactly: row 0 takes ten letters, row 1 takes nine and then has the blank key at column 9, and row 2 has its letters in columns 2 to 8, between the case key and Del. No key that isn't a letter has to move.

Another way would be to keep the tables and shuffle the letter keys afterwards when the alphabet is wanted. It touches fewer lines, but the tables would then state positions that are not always true, and the code would have to pick the letters back out by their code range. I prefer that the tables hold only the fixed keys and that one method, AddLetterKeys, supplies the letters for either order and either case.

The order of the list needs care. Today the Lower list runs by row and then by column, with the blank key of row 1 and the 大写 key sitting between the second and third rows of letters. If the letters were simply appended, each key would still have the right Row and Column, but anyone walking the list would meet Del before q. AddLetterKeys therefore sorts by Row and then by Column once the letters are in, which gives back the present sequence. No two keys share a position, so the sort has no ties to settle. It uses LINQ, which the file needs to import.

Taking the lower-case layout with no choice made: the present table puts q at row 0, column 0 with code 81 and no shift, and a at row 1, column 0 with code 65. Under the new code the first string starts with q, its capital has the value 81, and the result is the same key in the same place; the second string starts with a and gives 65 at row 1, column 0. The blank key stays at row 1, column 9, directly after l.

With the alphabet chosen, a moves to row 0, column 0 and keeps code 65, while q becomes the seventh letter of the second string and lands at row 1, column 6, still with code 81. In the upper-case layout M stands at row 2, column 8 today with code 77 and shift; in alphabetical order it stands at row 1, column 2 with the same code and the same shift. The last place of the third row, column 8, goes to z or Z.

The full keyboard page creates this class without arguments, so the parameterless constructor has to stay. I keep it as a real constructor that forwards to the new one with Qwerty, rather than giving the new parameter a default value, so that code which is already compiled or which creates the object by reflection also goes on working. That page takes its button captions from the Text of each key and presses the key by its code, so a rearranged layout should show and type consistently there, though offering the choice to a user is still up to the page.

The negative codes are the other thing the page depends on. It tells the case and layout switches apart by values such as -1 and -3, and those keys remain written out in the tables with their present captions and codes. The same goes for the row 3 keys. The generated letters always carry positive codes from 65 to 90, so they can't be taken for a switch.

Case conversion should not depend on the machine. A kiosk running under a Turkish culture would turn i into a dotted capital with a culture-sensitive conversion, and both the caption and the code would be wrong. I use ToUpperInvariant, so i always gives I and 73. An order value that is neither of the two names falls back to QWERTY, which seems the mildest outcome for a display preference.

The letters go in at the end of the constructor, after all the layouts have been added, and the method assigns a fresh list to each of the two letter layouts. Nothing can call GetButtons before that, so the promise that it never sees a partly filled list still holds. The comment on the Lower table has to say where its letters come from, because a reader would otherwise wonder why the table has none.

A test should pin the default first: build without arguments and compare the Lower and Upper lists, in order and field by field, with the present values. For the alphabet it should check that each case holds every letter once, that its code equals the capital's character value, that the shift flag follows the case, and that no two keys share a position. Checking that the keys which are not letters are equal in both orders would catch a later mistake in the strings or the starting column.

@@ -3,9 +3,11 @@
  * and column and pairs the text shown on it with a value, an integer code and a shift flag.
  * Constructing InitLetterKeyboard fills one list with three LetterKeyboard layouts, tagged with
  * the KeyboardStatus values Number, Lower and Upper. GetButtons hands that list to the caller, who
- * picks the layout for the current status.
+ * picks the layout for the current status. The letters of Lower and Upper stand in QWERTY order
+ * unless the caller asks for alphabetical order.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SOLRITRA.Client.DtoModel.VirtualKeyboard
 {
@@ -56,6 +58,21 @@
     }
 
     /// <summary>
+    /// Order in which the letters fill the Lower and Upper layouts.
+    /// </summary>
+    public enum LetterKeyOrder
+    {
+        /// <summary>
+        /// 标准键盘顺序
+        /// </summary>
+        Qwerty,
+        /// <summary>
+        /// 字母表顺序
+        /// </summary>
+        Alphabetical
+    }
+
+    /// <summary>
     /// Builds the fixed text-keyboard layouts once per instance; each new instance gets its own
     /// lists.
     /// </summary>
@@ -66,10 +83,26 @@
         /// </summary>
         private List<LetterKeyboard> Buttons = new List<LetterKeyboard>();
         /// <summary>
+        /// Letters of grid rows 0, 1 and 2 in QWERTY order. The rows have room for 10, 9 and 7
+        /// letters, so every order must be split that way.
+        /// </summary>
+        private static readonly string[] QwertyRows = { "qwertyuiop", "asdfghjkl", "zxcvbnm" };
+        /// <summary>
+        /// The same 26 letters in alphabetical order.
+        /// </summary>
+        private static readonly string[] AlphabeticalRows = { "abcdefghij", "klmnopqrs", "tuvwxyz" };
+        /// <summary>
+        /// Builds the layouts with the letters in QWERTY order.
+        /// </summary>
+        public InitLetterKeyboard()
+            : this(LetterKeyOrder.Qwerty)
+        {
+        }
+        /// <summary>
         /// Adds all three layouts during construction, so GetButtons never sees a partly filled
-        /// list.
-        /// </summary>
-        public InitLetterKeyboard()
+        /// list. The order only decides where the letters stand; all other keys keep their places.
+        /// </summary>
+        public InitLetterKeyboard(LetterKeyOrder order)
         {
             // Number layout: digits in row 0, symbols in row 1 and punctuation in row 2. Symbols
             // that share a code differ only by PressShift: - and _ both use 189, ; and : use 186,
@@ -119,7 +152,8 @@
             });
 
 
-            // Lower layout: letters with PressShift false. Row 1, column 9 is a blank key with a
+            // Lower layout: letters with PressShift false. The table holds only the other keys;
+            // AddLetterKeys puts in the letters, here and in Upper. Row 1, column 9 is a blank key with a
             // null code. The 大写 key at row 2, column 0 has an empty Value and the negative code
             // -3, and ?123 at row 3, column 0 has -2. As in the Number layout, row 2 has no column
             // 1, and row 3 has only columns 0, 2, 7 and 8.
@@ -128,36 +162,9 @@
                 KeyboardStatus = KeyboardStatus.Lower,
                 KeyPressInfoList = new List<keyPressInfo>
                 {
-                    new keyPressInfo( 0,0,  "q", "q", 81,false),
-                    new keyPressInfo( 0,1,  "w", "w", 87,false),
-                    new keyPressInfo( 0,2,  "e", "e", 69,false),
-                    new keyPressInfo( 0,3,  "r", "r", 82,false),
-                    new keyPressInfo( 0,4,  "t", "t", 84,false),
-                    new keyPressInfo( 0,5,  "y", "y", 89,false),
-                    new keyPressInfo( 0,6,  "u", "u", 85,false),
-                    new keyPressInfo( 0,7,  "i", "i", 73,false),
-                    new keyPressInfo( 0,8,  "o", "o", 79,false),
-                    new keyPressInfo( 0,9,  "p", "p", 80,false),
-
-                    new keyPressInfo( 1,0,  "a", "a", 65,false),
-                    new keyPressInfo( 1,1,  "s", "s", 83,false),
-                    new keyPressInfo( 1,2,  "d", "d", 68,false),
-                    new keyPressInfo( 1,3,  "f", "f", 70,false),
-                    new keyPressInfo( 1,4,  "g", "g", 71,false),
-                    new keyPressInfo( 1,5,  "h", "h", 72,false),
-                    new keyPressInfo( 1,6,  "j", "j", 74,false),
-                    new keyPressInfo( 1,7,  "k", "k", 75,false),
-                    new keyPressInfo( 1,8,  "l", "l", 76,false),
                     new keyPressInfo( 1,9,  "", "", null,false),
 
                     new keyPressInfo( 2,0,  "大写", "",-3,false),
-                    new keyPressInfo( 2,2,  "z", "z", 90,false),
-                    new keyPressInfo( 2,3,  "x", "x", 88,false),
-                    new keyPressInfo( 2,4,  "c", "c", 67,false),
-                    new keyPressInfo( 2,5,  "v", "v", 86,false),
-                    new keyPressInfo( 2,6,  "b", "b", 66,false),
-                    new keyPressInfo( 2,7,  "n", "n", 78,false),
-                    new keyPressInfo( 2,8,  "m", "m", 77,false),
                     new keyPressInfo( 2,9,  "Del", "Del",8,false),
 
                     new keyPressInfo( 3,0,  "?123", "?123",-2,false),
@@ -175,36 +182,9 @@
                 KeyboardStatus = KeyboardStatus.Upper,
                 KeyPressInfoList = new List<keyPressInfo>
                 {
-                    new keyPressInfo( 0,0,  "Q", "Q", 81,true),
-                    new keyPressInfo( 0,1,  "W", "W", 87,true),
-                    new keyPressInfo( 0,2,  "E", "E", 69,true),
-                    new keyPressInfo( 0,3,  "R", "R", 82,true),
-                    new keyPressInfo( 0,4,  "T", "T", 84,true),
-                    new keyPressInfo( 0,5,  "Y", "Y", 89,true),
-                    new keyPressInfo( 0,6,  "U", "U", 85,true),
-                    new keyPressInfo( 0,7,  "I", "I", 73,true),
-                    new keyPressInfo( 0,8,  "O", "O", 79,true),
-                    new keyPressInfo( 0,9,  "P", "P", 80,true),
-
-                    new keyPressInfo( 1,0,  "A", "A", 65,true),
-                    new keyPressInfo( 1,1,  "S", "S", 83,true),
-                    new keyPressInfo( 1,2,  "D", "D", 68,true),
-                    new keyPressInfo( 1,3,  "F", "F", 70,true),
-                    new keyPressInfo( 1,4,  "G", "G", 71,true),
-                    new keyPressInfo( 1,5,  "H", "H", 72,true),
-                    new keyPressInfo( 1,6,  "J", "J", 74,true),
-                    new keyPressInfo( 1,7,  "K", "K", 75,true),
-                    new keyPressInfo( 1,8,  "L", "L", 76,true),
                     new keyPressInfo( 1,9,  "", "", null,false),
 
                     new keyPressInfo( 2,0,  "小写", "",-1,false),
-                    new keyPressInfo( 2,2,  "Z", "Z", 90,true),
-                    new keyPressInfo( 2,3,  "X", "X", 88,true),
-                    new keyPressInfo( 2,4,  "C", "C", 67,true),
-                    new keyPressInfo( 2,5,  "V", "V", 86,true),
-                    new keyPressInfo( 2,6,  "B", "B", 66,true),
-                    new keyPressInfo( 2,7,  "N", "N", 78,true),
-                    new keyPressInfo( 2,8,  "M", "M", 77,true),
                     new keyPressInfo( 2,9,  "Del", "Del",8,false),
 
                     new keyPressInfo( 3,0,  "?123", "?123",-2,false),
@@ -213,6 +193,41 @@
                     new keyPressInfo( 3,8,  "Enter", "Enter",13,false)
         }
             });
+
+            string[] letterRows = order == LetterKeyOrder.Alphabetical ? AlphabeticalRows : QwertyRows;
+            foreach (LetterKeyboard keyboard in Buttons)
+            {
+                if (keyboard.KeyboardStatus == KeyboardStatus.Lower)
+                {
+                    AddLetterKeys(keyboard, letterRows, false);
+                }
+                else if (keyboard.KeyboardStatus == KeyboardStatus.Upper)
+                {
+                    AddLetterKeys(keyboard, letterRows, true);
+                }
+            }
+        }
+        /// <summary>
+        /// Puts the 26 letters into a layout that holds only its other keys, and leaves the list
+        /// sorted by row and column. The code of a letter is the character value of its capital in
+        /// both cases; only PressShift tells the cases apart.
+        /// </summary>
+        private static void AddLetterKeys(LetterKeyboard keyboard, string[] letterRows, bool upper)
+        {
+            List<keyPressInfo> keys = new List<keyPressInfo>(keyboard.KeyPressInfoList);
+            for (int row = 0; row < letterRows.Length; row++)
+            {
+                // Row 2 begins with the case key and has no column 1.
+                int firstColumn = row == 2 ? 2 : 0;
+                for (int i = 0; i < letterRows[row].Length; i++)
+                {
+                    char letter = letterRows[row][i];
+                    char capital = char.ToUpperInvariant(letter);
+                    string text = (upper ? capital : letter).ToString();
+                    keys.Add(new keyPressInfo(row, firstColumn + i, text, text, (int)capital, upper));
+                }
+            }
+            keyboard.KeyPressInfoList = keys.OrderBy(key => key.Row).ThenBy(key => key.Column).ToList();
         }
         /// <summary>
         /// Returns the internal list itself, not a copy, so changes a caller makes to it or to its
